The home menu rebuilds the coin label text on every frame, even though the coin count almost never changes while the menu is open. That is a new string allocation each frame and steady garbage collector churn on mobile. The label should refresh only when the count actually changes.

Right now `Update` reads `GlobalValues.Coins`, calls `ToString()` on it and assigns the result to `coins.text` on every frame. The comment explains why: coin changes made anywhere should show up without an explicit update. That goal is sound. The cost is that a fresh string is allocated each frame while the menu sits idle. Reading `GlobalValues.Coins` may not be cheap either, since such values are probably backed by saved preferences. On a phone this steady allocation feeds the garbage collector and can cause small hitches in the menu animations.

I want to keep the every-frame check, so rewards, purchases and the share bonus still appear however they change the count. I would rather not make every method that changes coins call a refresh helper. That would touch many places, and it would miss changes made outside this script. So I remember the value last written to the label and only rebuild the text when the new value differs. The per-frame work becomes one read and one integer comparison, with no allocation.

Two private fields do this: `shownCoins` holds the count last shown, and `coinsShown` records whether the label has been written by `Update` yet. I use a flag rather than a sentinel such as -1, so the very first frame always writes the label whatever the starting value is. Other methods, and `Start`, still set `coins.text` directly. When the count changes that way, the next `Update` sees it differs from `shownCoins` and writes the same text once more. That is one harmless extra write per change, not one per frame. This approach assumes `GlobalValues.Coins` is an `int`, which matches how it is compared with and reduced by the `int` prices here. A test should check that the label still follows a change made outside this script, and that steady frames perform no new assignment.

For example, with 150 coins and nothing happening, the present code writes "150" again on every frame. With the change, the first frame writes "150" and sets `shownCoins` to 150, and later frames only compare 150 with 150. After a 50-coin reward the count is 200. The next frame sees 200 ≠ 150, writes "200", and goes quiet again.

@@ -77,6 +77,12 @@
     /// </summary>
     GameObject go1, goContent,goOverlay;
     int price,sPid;
+    /// <summary>
+    /// Coin count last written to the coins label by Update; coinsShown stays false until the
+    /// first write so the label is always filled once.
+    /// </summary>
+    int shownCoins;
+    bool coinsShown;
     
 	// Use this for initialization
 	void Start () {
@@ -160,8 +166,16 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Refreshed every frame so coin changes made anywhere show up without an explicit update.
-        coins.text = GlobalValues.Coins.ToString();
+        // Checked every frame so coin changes made anywhere show up without an explicit update,
+        // but the label text is only rebuilt when the count differs from the one last shown,
+        // which avoids a new string every frame.
+        int currentCoins = GlobalValues.Coins;
+        if (!coinsShown || currentCoins != shownCoins)
+        {
+            shownCoins = currentCoins;
+            coinsShown = true;
+            coins.text = currentCoins.ToString();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
